When an area entry in the quest list is filled in, its two banner loads always run in the same order, with the clear artwork first. A locked or merely unlocked area therefore shows its own banner only after artwork it is not displaying has finished loading. The banner the player is looking at should arrive first, whatever the area's status, with both banners still loaded in the end.

SetData ends with two calls to LoadAreaBannerAsync, and the coroutine yields on the first before it starts the second. The call with true fills clearBannerTexture and clearedBannerTexture; the call with false fills bannerTexture and lockBannerTexture. That order is fixed and ignores uAreaData.areaStatus. For a cleared area it happens to be right. For every other area, the material the entry needs now waits behind one that is probably hidden by the banner toggle. A list holds several of these entries, so the wait repeats for each area that is not cleared yet.

The status is already known at this point, since SetData passes it to UpdateStatus in its opening lines, so I can let it choose the order. Clear and ClearFix want the clear artwork first; anything else wants the normal artwork first. Take an area with status Lock: today the flags go out as true, then false, so lockBannerTexture gets its material after the second load. With the new order they go out as false, then true, and lockBannerTexture is filled after the first. For ClearFix the sequence is true, then false both before and after, so nothing moves there.

I considered starting both loads at once. That might be faster still, but it depends on how the asset manager copes with overlapping requests for one area, which would have to be checked first, and it would raise the number of simultaneous loads while a list fills. Dropping the hidden load is not an option either: PlayClearEffect switches the entry to the clear display without loading anything, so that material has to be there already. Reordering keeps the same two requests, one at a time, and only changes which one the player waits for. The total loading work does not shrink; the gain is in how soon the visible banner appears.

The callbacks must follow the flag and not the position, so the assignment of materials moves into one small method that takes the same flag as the load. I keep both yields directly in SetData and do not wrap them in a nested coroutine, so they are waited on exactly as they are now. The flag is read once into a local before the first yield. If the status changes while the first load is running, the second call still asks for the opposite artwork, and each of the four textures is still assigned.

The cost is that for an area that is not cleared, the clear artwork now arrives second. If PlayClearEffect runs before SetData has finished, the clear banner may lack its material for longer than today. That effect probably plays well after the list is filled, but the timing is worth checking. A test with a stubbed loader should pin the order of flags for Lock, Unlock, UnlockNew, Clear and ClearFix, and confirm that all four textures end up with the right material in each case.

@@ -82,6 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an area with this status displays the clear or cleared banner.
+	/// </summary>
+	private static bool IsClearBanner(uQuestAreaListData.eAreaStatus status) {
+		return status == uQuestAreaListData.eAreaStatus.Clear
+			|| status == uQuestAreaListData.eAreaStatus.ClearFix;
+	}
+
+	private void SetBannerMaterial(bool isClear, Material material) {
+		if (isClear) {
+			clearBannerTexture.material = material;
+			clearedBannerTexture.material = material;
+		} else {
+			bannerTexture.material = material;
+			lockBannerTexture.material = material;
+		}
+	}
+
 	public IEnumerator SetData() {
 		bool isAreaClear = (uAreaData.areaStatus == uQuestAreaListData.eAreaStatus.Clear);
 		UpdateStatus (uAreaData.areaStatus);
@@ -129,15 +147,14 @@
 		questToggle.countValue = isAreaClear ? uAreaData.stageList.Count : clearQuestNum;
 
 		
-		// The banner loads run one after another. The call with true fills the clear and cleared
-		// textures, and the call with false fills the normal and locked ones.
-		yield return RsSingleton<RsAssetManager>.Instance.LoadAreaBannerAsync(uAreaData.areaId, true, x => {
-			clearBannerTexture.material = x;
-			clearedBannerTexture.material = x;
+		// The banner loads run one after another, so the banner on display goes first. The other
+		// one is still needed: PlayClearEffect switches to it without loading.
+		bool isClearFirst = IsClearBanner(uAreaData.areaStatus);
+		yield return RsSingleton<RsAssetManager>.Instance.LoadAreaBannerAsync(uAreaData.areaId, isClearFirst, x => {
+			SetBannerMaterial(isClearFirst, x);
 		});
-		yield return RsSingleton<RsAssetManager>.Instance.LoadAreaBannerAsync(uAreaData.areaId, false, x => {
-			bannerTexture.material = x;
-			lockBannerTexture.material = x;
+		yield return RsSingleton<RsAssetManager>.Instance.LoadAreaBannerAsync(uAreaData.areaId, !isClearFirst, x => {
+			SetBannerMaterial(!isClearFirst, x);
 		});
 	}
 
